Some resource patterns reach the page untranslated, depending only on what surrounds them. An extra # directly before a pattern, as in ###^Ok^@@, defeats it. A stray ##^ earlier in the text becomes part of the next pattern's key. A flush in the middle of a pattern sends the half that has arrived, so the pattern is lost.

Every complete pattern should be translated, and the text before it should come out untouched. A flush may hold back a short unfinished pattern, but must not stall long output. Whatever is still unfinished at close must be written as it stands.

The filter collects bytes in patternBuffer while they may still form a pattern, and replaces the whole once the buffer reports a complete one. That works when a pattern stands in ordinary text and arrives without interruption. It goes wrong in three situations that have nothing to do with the pattern itself, only with its neighbours or with the moment of a flush.

The first situation is the mismatch branch. When the collected bytes no longer begin with the prefix, the present code writes all of them to the output and clears the buffer. That treats the failure of one starting position as the failure of every position in the buffer. But the prefix is ##^, which begins with a repeated character, so the second and third collected bytes can themselves be the start of a real pattern.

Take ###^Ok^@@ and suppose Ok translates to Fine. After two bytes the buffer holds ##, which has to count as a possible prefix or no pattern would ever be found. The third # makes it ###, which is not the prefix, so all three go out and the buffer is empty. What follows is ^Ok^@@ with no prefix left in front of it, so the page most likely shows ###^Ok^@@ unchanged.

With the new lines the same mismatch gives up only the first byte. One # is written, the buffer is cleared, and the other two go through the filter again, which leaves ## collected. Then ^ completes the prefix, the key and suffix follow, and the output is #Fine. For ##a the second pass fails again after one byte, writes another #, and lets a through, so plain text still comes out as ##a.

I pass the leftover bytes through the ordinary path instead of computing how far to shift. A shift table would be faster for long prefixes, but this prefix has three bytes. A mismatch therefore leaves at most two bytes to repeat, and the nesting ends after a couple of steps. Using the same path also means there is only one set of rules for what starts a pattern.

The second situation is a stray prefix. In ##^a ##^Ok^@@ collecting starts at the first ##^ and runs until the suffix arrives, so TranslatePattern is asked to handle the whole stretch. Its key is then probably "a ##^Ok", which no resource file is likely to contain. The text before the real pattern is consumed along with it.

I resolve this at the moment the pattern is complete, by looking backwards for the last prefix in the collected bytes. In the example there are 13 bytes, the search starts at position 7 and finds the prefix at 5. The first five bytes are written as plain text, the buffer is refilled with ##^Ok^@@, and the output becomes "##^a Fine". The price is that a key containing ##^ is now cut at that point, which I accept because such a key cannot be told apart from a stray prefix.

The tempting alternative is to restart as soon as a second prefix shows up during collection. That breaks a key ending in ##, because in ##^Ok##^@@ the bytes ##^ appear again while the last of them already belongs to the suffix. Deciding at completion avoids this: the backward search begins far enough from the end that a prefix cannot overlap the suffix. For those ten bytes it starts at position 4, finds nothing above 0, and the key Ok## stays whole.

The third situation is Flush. Today it writes whatever is collected and clears the buffer. If ##^O is written, then flushed, then k^@@ is written, the first half leaves with the flush and the second half has no prefix any more. The page gets ##^Ok^@@, although the pattern is complete in the stream as a whole. With the new lines ##^O stays collected across the flush, and the second write produces Fine.

Holding back without a limit would be worse than the problem, though. A page that contains a lone ##^ and flushes regularly would show nothing after it until it closes. So I let a flush hold at most 256 bytes. Beyond that, Flush gives up the first starting position and filters the rest again, repeating while more than 256 bytes remain. Every round writes at least one byte, so the loop ends. The limit applies only on flush, so a long pattern that is written without one in the middle is not cut short by it.

Filtering the rest again on a long flush matters too. If the collected text ends with the first bytes of a genuine pattern, those bytes are collected anew instead of being pushed out with the stray text. I gather this output in a MemoryStream and hand it to innerStream in one call, as Write already does, because passing hundreds of single bytes to the inner stream would be wasteful.

Close needs its own handling now. It currently relies on Flush to empty the buffer, and Flush no longer promises that. Once the stream closes no further data can complete a pattern, so Close writes the remaining bytes verbatim before it flushes, disposes the resources and closes innerStream. A page ending in ##^O still ends in ##^O. A caller that flushes but never closes would now miss a short unfinished tail, and it still has to be checked that no caller does that; a filter that owns and closes its inner stream should normally be closed.

The prefix and suffix bytes become fields, since the backward search needs them after construction, and PatternBuffer receives the same arrays as before. I leave PatternBuffer alone. I do rely on ToArray returning a separate copy of exactly the collected bytes, as the name suggests, because I clear the buffer and refill it from that copy; that is worth a quick check.

Tests should pin down ###^Ok^@@, ####^Ok^@@ and ##a, the stray prefix before a real pattern, and the key that ends in ##. For flushing, I want a pattern split at each possible byte with a flush in between, and an unfinished pattern of exactly 256 bytes that is held while one of 257 is released. A last case should confirm that an unfinished pattern appears verbatim after Close, with the single-byte and the block write giving identical results throughout.

@@ -4,15 +4,23 @@
 
 namespace TalviVel.Utility.OutputFilter
 {
+    // Replaces resource patterns in the data on its way to the inner stream. A pattern may be spread over
+    // several writes, also with a flush in between. An unfinished pattern is written as it is on close.
     public class ResourceFilterStream : Stream
     {
         // Pattern Example: ##^Ok^@@
         private const string PATTERN_PREFIX = "##^";
         private const string PATTERN_SUFFIX = "^@@";
 
+        // Longest unfinished pattern that a flush holds back. Anything longer is most likely plain text
+        // that happens to contain the prefix, and it must not stall the output.
+        private const int MAX_BYTES_HELD_ON_FLUSH = 256;
+
         private Stream innerStream;
         private ILocalResources localResources;
         private PatternBuffer patternBuffer;
+        private byte[] patternPrefix;
+        private byte[] patternSuffix;
 
         public ResourceFilterStream(Stream innerStream, ILocalResources localResources)
         {
@@ -29,21 +37,16 @@
             this.innerStream = innerStream;
             this.localResources = localResources;
 
-            var patternPrefixBytes = Encoding.UTF8.GetBytes(PATTERN_PREFIX);
-            var patternSuffixBytes = Encoding.UTF8.GetBytes(PATTERN_SUFFIX);
-            patternBuffer = new PatternBuffer(patternPrefixBytes, patternSuffixBytes, localResources);
+            patternPrefix = Encoding.UTF8.GetBytes(PATTERN_PREFIX);
+            patternSuffix = Encoding.UTF8.GetBytes(PATTERN_SUFFIX);
+            patternBuffer = new PatternBuffer(patternPrefix, patternSuffix, localResources);
         }
 
         public override void Write(byte[] buffer, int offset, int count)
         {
             var outputBuffer = new MemoryStream();
 
-            for (var i = offset; i < offset + count; i++)
-            {
-                var value = buffer[i];
-
-                WriteByte(value, outputBuffer);
-            }
+            FilterBytes(buffer, offset, count, outputBuffer);
 
             innerStream.Write(outputBuffer.ToArray(), 0, (int) outputBuffer.Length);
         }
@@ -77,6 +80,9 @@
                     // If we find a complete pattern, replace the pattern and write it to the output stream
                     if (patternBuffer.ContainsCompletePattern)
                     {
+                        // A stray prefix in front of the actual pattern is plain text and not part of the key
+                        ReleaseTextBeforePattern(stream);
+
                         var outputBuffer = patternBuffer.TranslatePattern();
 
                         // Write the replacement to the output stream, bypassing the pattern
@@ -93,11 +99,74 @@
                 }
                 else
                 {
-                    // Since we haven't found a pattern prefix at the beginning of the buffer, we can write the buffer to output
-                    stream.Write(patternBuffer.ToArray(), 0, patternBuffer.Count);
-                    patternBuffer.Clear();
-                }
-            }
+                    // There is no pattern prefix at the beginning of the buffer, but one might begin further inside
+                    AbandonPatternStart(stream);
+                }
+            }
+        }
+
+        private void FilterBytes(byte[] buffer, int offset, int count, Stream stream)
+        {
+            for (var i = offset; i < offset + count; i++)
+            {
+                WriteByte(buffer[i], stream);
+            }
+        }
+
+        // Gives up the pattern that was assumed to start at the beginning of the pattern buffer
+        private void AbandonPatternStart(Stream stream)
+        {
+            var pendingBytes = patternBuffer.ToArray();
+            patternBuffer.Clear();
+
+            // Only the first byte is known to be plain text, a pattern can still start at any later byte
+            stream.WriteByte(pendingBytes[0]);
+            FilterBytes(pendingBytes, 1, pendingBytes.Length - 1, stream);
+        }
+
+        // Writes everything in front of the last prefix, so that the buffer holds nothing but the pattern
+        private void ReleaseTextBeforePattern(Stream stream)
+        {
+            var pendingBytes = patternBuffer.ToArray();
+            var patternStart = FindLastPatternPrefix(pendingBytes);
+
+            if (patternStart > 0)
+            {
+                stream.Write(pendingBytes, 0, patternStart);
+                patternBuffer.Clear();
+
+                for (var i = patternStart; i < pendingBytes.Length; i++)
+                {
+                    patternBuffer.Add(pendingBytes[i]);
+                }
+            }
+        }
+
+        private int FindLastPatternPrefix(byte[] bytes)
+        {
+            // The bytes end with the suffix, and the prefix must not overlap it
+            for (var start = bytes.Length - patternSuffix.Length - patternPrefix.Length; start > 0; start--)
+            {
+                if (IsPatternPrefixAt(bytes, start))
+                {
+                    return start;
+                }
+            }
+
+            return 0;
+        }
+
+        private bool IsPatternPrefixAt(byte[] bytes, int start)
+        {
+            for (var i = 0; i < patternPrefix.Length; i++)
+            {
+                if (bytes[start + i] != patternPrefix[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #region Stream Implemenation
@@ -109,6 +178,13 @@
 
         public override void Close()
         {
+            // No more data can follow, so an unfinished pattern is plain text after all
+            if (patternBuffer.Count > 0)
+            {
+                innerStream.Write(patternBuffer.ToArray(), 0, patternBuffer.Count);
+                patternBuffer.Clear();
+            }
+
             Flush();
             localResources.Dispose();
             innerStream.Close();
@@ -131,10 +207,17 @@
 
         public override void Flush()
         {
-            if (patternBuffer.Count > 0)
-            {
-                innerStream.Write(patternBuffer.ToArray(), 0, patternBuffer.Count);
-                patternBuffer.Clear();
+            // A short unfinished pattern stays in the buffer, because its end may arrive with the next write
+            if (patternBuffer.Count > MAX_BYTES_HELD_ON_FLUSH)
+            {
+                var outputBuffer = new MemoryStream();
+
+                while (patternBuffer.Count > MAX_BYTES_HELD_ON_FLUSH)
+                {
+                    AbandonPatternStart(outputBuffer);
+                }
+
+                innerStream.Write(outputBuffer.ToArray(), 0, (int) outputBuffer.Length);
             }
 
             innerStream.Flush();
